The type-compatibility check gives wrong answers when a type implements the same generic interface more than once with different arguments. For example, a type implementing both `IEquatable<string>` and `IEquatable<int>` should satisfy `IEquatable<U>` with `U : struct`. Today only the first implemented form is compared, so the answer depends on declaration order and can be false when another form fits.

The check should succeed when any implemented form satisfies the requested arguments. Callers also need a public way to get the arguments of every implemented form, not only the first. Existing lookups must keep their results and exceptions.

The private `Is(type, baseType, currentParamType)` has a branch for generic interfaces whose arguments still contain generic parameters, such as `IEquatable<U>`. Closed interfaces like `IEquatable<string>` never reach it, because the earlier `ContainsGenericParameters` test sends them to `IsAssignableFrom`. In the branch, `GetGenericArguments(rawBaseType)` fetches one argument array and each argument is compared recursively. Any mismatch returns false. The trouble is that `GetGenericArguments` returns the first candidate whose definition matches, and its own comment says so: "if a type implements several closed forms, the first listed is used." An interface can be implemented many times with different arguments, so `Is` looks at one arbitrary form and ignores the rest.

Here is a concrete case. Take a class `Foo : IEquatable<string>, IEquatable<int>` and a base type `IEquatable<U>` where `U` is a generic parameter declared `where U : struct`. Reflection reports the struct constraint as `System.ValueType` in `GetGenericParameterConstraints`. Today the lookup returns `[string]`, probably because `ImplementedInterfaces` follows declaration order. `Is(string, U, U)` then checks the flags: the class flag is not set, but the struct constraint also sets the new() flag. Because `string` is not a value type and has no parameterless constructor, that flag check returns false, so the whole check is false. Swap the two interfaces in the declaration and the same question gives true. A compatibility test should not change its answer when the declaration is reordered.

The wanted behaviour is simple to state. The interface check should try every implemented form of the definition and succeed as soon as one satisfies all the expected arguments. In the example the `string` form fails and the `int` form passes. `Is(int, U, U)` reaches `Is(int, ValueType)`, which is true, so the answer becomes true regardless of order.

The class-hierarchy branch does not need the same treatment. A class has one base class, and a generic class cannot derive from another form of its own definition. So the chain holds at most one form of any given definition, and "only the first matching ancestor is checked" is already the complete answer there. I keep that logic and extend its comment so nobody later "fixes" it by analogy with interfaces.

To get every form, I add a public extension `GetAllGenericArguments`. It returns one argument array per matching candidate. It uses the same candidate order as `GetGenericArguments`: the type itself, its implemented interfaces, then its base classes. Its signature and trimming annotation copy the existing method: `[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)]` on the `this Type` parameter, so it can be called on the result of `SolmeTix.Trimming.ReflectionTypes.Get(type)` just as `GetGenericArguments` is today. It returns `Type[][]` to match the file's array style. When nothing matches it returns a shared empty array, following the existing `_emptyTypes` idea and its warning that callers must not write into it.

One alternative is to change `GetGenericArguments` itself to merge or pick forms. That would change what existing callers get, and its documented examples such as `typeof(DateTime)` with `IComparable<>` returning `[DateTime]` must stay true. Another alternative is to rebuild the candidate walk inside `Is`. That would duplicate the walk a third time and split the ordering rules between places. A separate public method leaves `GetGenericArguments` and `GetGenericArgument` unchanged. It also gives callers something they cannot do today: for example, list every `IComparable<>` a type supports.

Both public lookup methods need the same argument validation and the same candidate list, so I move each into a private helper. `ValidateGenericArgumentsLookup` keeps the exact order and types of the checks. It throws `ArgumentNullException` for `type`, then for `genericBase`, then `ArgumentException` with the unchanged text "Type is not generic definition type". The helper's parameters are also named `type` and `genericBase`, so `nameof` yields the same parameter names as before. `GetGenericCandidates` builds the list exactly as the inline code did, including the walk up `BaseType`. `GetGenericArguments` keeps its own loop over that list, so its first-match result, including the special case of the open definition itself, does not move.

There is one edge case in the new method: the candidate that is the open definition itself, for example when the type is `List<>` and the base is `List<>`. `GetGenericArguments` returns that candidate's `GenericTypeArguments`, which is empty, and in practice callers read that as "not found". In `GetAllGenericArguments` I skip that candidate instead of adding an empty set. That keeps "no forms" as an empty outer array and avoids an inner empty array that would confuse argument-by-argument comparison. For `Is` the outcome is unchanged: an empty old lookup returned false, and an empty set of forms also ends in false.

The per-argument comparison appears twice today, in the interface branch and in the class branch. The two copies are identical: skip an expected argument equal to `currentParamType` to break self-referencing constraints, otherwise recurse with `Is(actual, expected, expected)`. Since the interface branch now runs that comparison once per form, I move it into a private `GenericArgumentsMatch` and call it from both branches. The helper keeps the existing comments, including the one about both argument lists having the same length because they come from the same definition. That assumption still holds for every form, since each form comes from `rawBaseType`.

Semantics of the interface branch otherwise stay the same. The open-definition case, `baseType` being `ISomeType<>`, still returns true when any form exists, through the untouched first-form lookup. If a type implements only one form, the loop runs once and gives exactly the old answer. Only types with several forms can change result, and only from false to true, when a later form satisfies the arguments that the first failed.

The recursion guard behaves as before on each path. Trying several forms does not deepen any single path. It only adds sibling attempts at the same level, each using the same `currentParamType` skip. A self-referencing constraint such as `T : IEquatable<T>` still ends at the skip.

The documentation needs to follow the code. The public `Is` summary gets a remark that every implemented closed form is considered for a generic interface with open arguments. `GetGenericArgument` and `GetGenericArguments` keep their descriptions and gain a remark pointing to `GetAllGenericArguments` for types with several forms. The existing comment in the `GetGenericArguments` loop about the first listed form stays true for that method, so I leave it.

Tests should pin the new behaviour in both declaration orders. A class implementing `IEquatable<string>` and `IEquatable<int>`, checked against `IEquatable<U>` with `U : struct`, must give true whichever interface is listed first. A class implementing only `IEquatable<string>` must still give false. For the new method, `typeof(int)` with `IComparable<>` should give a single set `[int]`. `typeof(StringDictionary)` with `IDictionary<,>` should give an empty outer array. The two-form class should give two sets in interface order. The unchanged exceptions also deserve tests on both public methods: null `type`, null `genericBase`, and a non-definition base such as `typeof(List<int>)`. Finally, the documented examples of `GetGenericArguments`, including `string[]` with `IList<>` giving `[string]`, should still hold, showing the refactored candidate list did not change its order.

@@ -13,6 +13,8 @@
 
         private static readonly Type[] _emptyTypes = new Type[0];
 
+        private static readonly Type[][] _emptyTypeSets = new Type[0][];
+
         #endregion
 
         #region extension methods
@@ -23,6 +25,11 @@
         /// <param name="type">The type.</param>
         /// <param name="baseType">The base type.</param>
         /// <returns><c>true</c> if is implementation or the same otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// When <paramref name="baseType"/> is a generic interface with open arguments, e.g. <c>IEquatable&lt;T&gt;</c>,
+        /// every closed form of that interface implemented by <paramref name="type"/> is considered, and
+        /// the type matches if at least one of them satisfies the arguments.
+        /// </remarks>
         public static bool Is(this Type type, Type baseType)
         {
             // Null on either side is treated as "not related" rather than an error.
@@ -95,31 +102,21 @@
 
                 // check in implemented interfaces in closed-generic form inherited interfaces inclusive
                 Type rawBaseType = baseType.GetGenericTypeDefinition();
-                // Closed generic interface: find the implemented form with the same definition,
-                // then compare its arguments one by one.
-                Type[] ifaceGenArgTypes = SolmeTix.Trimming.ReflectionTypes.Get(type).GetGenericArguments(rawBaseType);
-
-                if (ifaceGenArgTypes.Length == 0)
-                    return false;
-
-                // Indexing assumes both argument lists have the same length, which holds because
-                // they come from the same generic definition.
                 Type[] baseTypeGenArgTypes = baseTypeInfo.GenericTypeArguments;
 
-                for (var i = 0; i < ifaceGenArgTypes.Length; i++)
+                // Closed generic interface: a type may implement several closed forms of the same
+                // definition, e.g. IEquatable<string> and IEquatable<int>. Every implemented form is
+                // tried, and the first one whose arguments satisfy the base type's arguments wins.
+                Type[][] ifaceGenArgTypeSets = SolmeTix.Trimming.ReflectionTypes.Get(type).GetAllGenericArguments(rawBaseType);
+
+                foreach (Type[] ifaceGenArgTypes in ifaceGenArgTypeSets)
                 {
-                    // An argument equal to the parameter currently being checked is skipped, which
-                    // stops endless recursion on self-referencing constraints.
-                    if (baseTypeGenArgTypes[i] == currentParamType)
-                        continue;
-
-                    // Each argument is checked recursively, so nested generic arguments and
-                    // parameter constraints are honoured.
-                    if (!Is(ifaceGenArgTypes[i], baseTypeGenArgTypes[i], baseTypeGenArgTypes[i]))
-                        return false;
+                    if (GenericArgumentsMatch(ifaceGenArgTypes, baseTypeGenArgTypes, currentParamType))
+                        return true;
                 }
 
-                return true;
+                // No implemented form (or no form at all) satisfies the arguments.
+                return false;
             }
 
             // A non-interface generic target cannot be a base of an interface.
@@ -153,23 +150,45 @@
                     return true;
 
                 // Only the first matching ancestor is checked; a mismatch in its arguments returns
-                // false without looking higher.
+                // false without looking higher. A class derives from a given generic definition at
+                // most once, so unlike interfaces there is no other form to try.
                 Type[] realTypeInheritedGenArgTypes = currentType.GenericTypeArguments;
                 Type[] baseTypeGenArgTypes = baseTypeInfo.GenericTypeArguments;
 
-                for (var i = 0; i < realTypeInheritedGenArgTypes.Length; i++)
-                {
-                    if (baseTypeGenArgTypes[i] == currentParamType)
-                        continue;
-
-                    if (!Is(realTypeInheritedGenArgTypes[i], baseTypeGenArgTypes[i], baseTypeGenArgTypes[i]))
-                        return false;
-                }
-
-                return true;
+                return GenericArgumentsMatch(realTypeInheritedGenArgTypes, baseTypeGenArgTypes, currentParamType);
             }
             // type doesn't implement or derived from baseType
             return false;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the actual generic arguments of a closed form satisfy the expected
+        /// generic arguments of a base type.
+        /// </summary>
+        /// <param name="actualArgTypes">The generic arguments of the implemented or inherited form.</param>
+        /// <param name="expectedArgTypes">The generic arguments of the base type.</param>
+        /// <param name="currentParamType">Type of the current param.</param>
+        /// <returns>
+        /// 	<c>true</c> if every actual argument satisfies its expected argument, otherwise, <c>false</c>.
+        /// </returns>
+        private static bool GenericArgumentsMatch(Type[] actualArgTypes, Type[] expectedArgTypes, Type currentParamType)
+        {
+            // Indexing assumes both argument lists have the same length, which holds because
+            // they come from the same generic definition.
+            for (var i = 0; i < actualArgTypes.Length; i++)
+            {
+                // An argument equal to the parameter currently being checked is skipped, which
+                // stops endless recursion on self-referencing constraints.
+                if (expectedArgTypes[i] == currentParamType)
+                    continue;
+
+                // Each argument is checked recursively, so nested generic arguments and
+                // parameter constraints are honoured.
+                if (!Is(actualArgTypes[i], expectedArgTypes[i], expectedArgTypes[i]))
+                    return false;
+            }
+
+            return true;
         }
         //---------------------------------------------------------------------
         /// <summary>
@@ -233,6 +252,10 @@
         /// <param name="type">The current type.</param>
         /// <param name="genericBase">Open-generic type definition</param>
         /// <returns>The first generic argument of the found type with specified <paramref name="genericBase"/> type, or <c>null</c>.</returns>
+        /// <remarks>
+        /// Only the first implemented form of <paramref name="genericBase"/> is inspected; use
+        /// <see cref="GetAllGenericArguments"/> to inspect every implemented form.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         /// <example>
@@ -256,6 +279,10 @@
         /// <param name="type">The current type.</param>
         /// <param name="genericBase">Open-generic type definition</param>
         /// <returns>The generic arguments of the found type with specified <paramref name="genericBase"/> type, or an empty array.</returns>
+        /// <remarks>
+        /// When the type implements several closed forms of <paramref name="genericBase"/>, the arguments of the
+        /// first one found are returned; use <see cref="GetAllGenericArguments"/> to get the arguments of every form.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         /// <example>
@@ -265,30 +292,11 @@
         /// </example>
         public static Type[] GetGenericArguments([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] this Type type, Type genericBase)
         {
-            if (type == null)
-                throw new ArgumentNullException(nameof(type));
-
-            if (genericBase == null)
-                throw new ArgumentNullException(nameof(genericBase));
-
-            TypeInfo typeInfo = type.GetTypeInfo();
-
-            if (!genericBase.GetTypeInfo().IsGenericTypeDefinition)
-            {
-                throw new ArgumentException("Type is not generic definition type", nameof(genericBase));
-            }
+            ValidateGenericArgumentsLookup(type, genericBase);
 
             // Candidates are checked in order: the type itself, its interfaces, then its base
             // classes, so the first match in that order wins.
-            var interfaces = new List<Type> { type };
-            interfaces.AddRange(typeInfo.ImplementedInterfaces);
-
-            // adding BaseTypes
-            while (typeInfo.BaseType != null)
-            {
-                typeInfo = typeInfo.BaseType.GetTypeInfo();
-                interfaces.Add(typeInfo.AsType());
-            }
+            List<Type> interfaces = GetGenericCandidates(type);
 
             foreach (Type it in interfaces)
             {
@@ -311,6 +319,89 @@
             // it.
             return _emptyTypes;
         }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets the generic arguments of every form of the specified generic type implemented or inherited by the current type.
+        /// </summary>
+        /// <param name="type">The current type.</param>
+        /// <param name="genericBase">Open-generic type definition</param>
+        /// <returns>One array of generic arguments per found type with specified <paramref name="genericBase"/> type, in the order
+        /// of the type itself, its interfaces and its base classes, or an empty array.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <example>
+        /// <para><code>typeof(int).GetAllGenericArguments(typeof(IComparable&lt;&gt;)) // returns [[int]]</code></para>
+        /// <para><code>typeof(StringDictionary).GetAllGenericArguments(typeof(IDictionary&lt;,&gt;)) // returns []</code></para>
+        /// </example>
+        public static Type[][] GetAllGenericArguments([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] this Type type, Type genericBase)
+        {
+            ValidateGenericArgumentsLookup(type, genericBase);
+
+            var argumentSets = new List<Type[]>();
+
+            foreach (Type it in GetGenericCandidates(type))
+            {
+                TypeInfo itInfo = it.GetTypeInfo();
+                // check if type is generic type
+                if (!itInfo.IsGenericType)
+                    continue;
+
+                // The open definition itself has no arguments and contributes no form.
+                if (it == genericBase)
+                    continue;
+
+                // Every closed form with the same definition is collected, not only the first.
+                if (it.GetGenericTypeDefinition() == genericBase)
+                    argumentSets.Add(it.GenericTypeArguments);
+            }
+
+            // The shared empty array avoids an allocation per miss; callers must not write into
+            // it.
+            return argumentSets.Count == 0 ? _emptyTypeSets : argumentSets.ToArray();
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Validates the arguments of a generic arguments lookup.
+        /// </summary>
+        /// <param name="type">The current type.</param>
+        /// <param name="genericBase">Open-generic type definition</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        private static void ValidateGenericArgumentsLookup(Type type, Type genericBase)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            if (genericBase == null)
+                throw new ArgumentNullException(nameof(genericBase));
+
+            if (!genericBase.GetTypeInfo().IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("Type is not generic definition type", nameof(genericBase));
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Lists the types searched for a generic definition: the type itself, its interfaces, then its base classes.
+        /// </summary>
+        /// <param name="type">The current type.</param>
+        /// <returns>The candidate types in search order.</returns>
+        private static List<Type> GetGenericCandidates([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)] Type type)
+        {
+            TypeInfo typeInfo = type.GetTypeInfo();
+
+            var candidates = new List<Type> { type };
+            candidates.AddRange(typeInfo.ImplementedInterfaces);
+
+            // adding BaseTypes
+            while (typeInfo.BaseType != null)
+            {
+                typeInfo = typeInfo.BaseType.GetTypeInfo();
+                candidates.Add(typeInfo.AsType());
+            }
+
+            return candidates;
+        }
         #endregion
     }
 }
